The level shuffle tests promise more than they check. The dry-run case claims nothing is written but looks at the config and a single level file, and claims each batch is logged but looks only for the first and last. Nothing covers running the shuffle again on data it has already shuffled. Each of these tests also leaves its whole copy of the map data in the system temp folder for good, as does the cloud config test with its mirror.

Make the cases cover all of the copied data and a repeated run, and have every test clear away its temporary folders.

The dry-run case rests on two claims: every batch is logged and nothing is written. The present lines sample both. They look for "Shuffling [51 , 100]" and "Shuffling [1851 , 1900]", then compare the config with the rows read earlier and check that level file 52 still holds "52". Everything between those samples is taken on trust.

The gap is easy to show with values. Suppose a faulty dry run writes "713" into the file for level 700. The config is unchanged and file 52 still reads "52", so the present assertions all pass. If I compare the whole copy before and after, the same fault yields a list with one name, config_level_data_700.txt, and the case fails while saying which file is wrong.

The batches have the same problem. Stepping by 50 from 51 to 1851 gives 37 batches, and the present lines name two of them. A tool that skips [101 , 150] but logs both ends gets through. A loop that builds each message from its first level, with the last level 49 higher, covers all 37 and still includes the two messages checked today, so nothing is lost.

For the comparison I want a snapshot of every file under the map copy, keyed by path, and a helper that reports what differs from an earlier snapshot. Comparing path and text pairs in both directions catches a file that is added, one that is removed and one whose text changes. A rewritten file appears once from each side, so the names need to be made distinct. I prefer an empty list of names to comparing two dictionaries directly, because with 1851 entries a dictionary mismatch is hard to read.

I keep the direct checks on the config and on file 52 in the dry-run case. The snapshot covers them in substance, but they are cheap, they fail with a very plain message, and I see no reason to take a check away while trying to strengthen the test.

The writing shuffle is tested once, on a copy where each level file holds its own number. That makes the check simple: the parsed content of the file is the level it came from. After one run this no longer holds, because file 75 may contain 60. A person using the tool can well run it twice, so the second run deserves a case of its own.

I could run the tool twice and compare the result with the starting data, but that hides a failure. If the second run does nothing at all, the data still differs from the starting order thanks to the first run, so the final inequality passes. Each run has to be measured against what the copy holds just before it.

So the body of the writing case becomes a shared check that reads the rows and the level numbers, runs the tool, reads them again and looks up where each number was before. On a fresh copy, if file 75 ends up holding 60, the lookup finds 60 at index 60, the same source the present parse gives. On a second run, if file 80 receives what file 75 held, it reads 60, and the lookup returns 75, which is the true source for that run. If the second run moves nothing, every source equals its own level and the inequality fails as it should.

The lookup must not weaken the first run. A number that was not in the copy makes the search return -1, and in integer arithmetic (-1 - 1) / 50 is 0, while level 51 already gives 1. The batch assertion right below therefore fails for any unknown content. A duplicated number brings the distinct count under 1850. The array has unused slots below 51 that stay 0, and no level file starts out holding 0, so those slots are never a match for genuine content.

The same check serves both cases: the existing one calls it once and the new one calls it twice. The statement that the order must differ from the original has to be reworded, since for a second run the right reference is the order before that run. I expect the tool to read its input from Application.dataPath each time it runs, as the copy is built around that path, but if it probably caches anything between runs, the repeated case is exactly where that shows up and still has to be checked.

I deliberately do not assert that a writing run leaves no additional files. Whether the tool keeps a backup next to the config still has to be checked, and neither the present comments nor the assertions here promise anything about it. The dry run is different, because its own name says it writes nothing.

Then there is the litter. MapCopy makes a folder with a fresh GUID under the temp path and fills it with 1850 level files and a config, and the cloud tool case builds its own GUID folder. Dispose restores the logging level, the test flag and two Application fields, and never touches the disk. Every run therefore leaves two full map copies and one mirror behind, and a repeated-shuffle case makes it three copies. Adding that case without cleaning up would make matters worse.

One helper that creates and records a temporary folder solves this for both callers. The list can be an instance field, because xUnit constructs the class anew for each test, so Dispose sees only the folders of the test that just ran. MapCopy has to stop being static to use it, which is harmless if, as is probably so, only the test methods call it. I considered a fixed folder name that each test overwrites, but stale files would then leak from one run into the next, and parallel runs would collide.

The order inside Dispose matters. Deleting a folder can throw, for instance when a file is still held open on some systems, and a failure there must not leave dataPath pointing at a temporary copy for the next test. So the statics go back first and the folders go last. The deletion also checks that the folder still exists. The header comment describes what Dispose does, so it has to mention the folders too.

@@ -3,9 +3,9 @@
  * Example.Scenes.DebugObjects receives in scene 0 at boot, and their OnGUI controls are driven
  * with EngineHost.TypeGUI and ClickGUI. Results are checked in saved levels, gems, files and log
  * lines. Editor tools work on a temporary copy of the map data made by MapCopy, with
- * Application.dataPath pointed at it. Dispose runs after every test and puts back static settings
- * the tools change. Application's fields are in the engine namespace, which Boot's static reset
- * skips.
+ * Application.dataPath pointed at it. Dispose runs after every test, puts back static settings the
+ * tools change and deletes the temporary folders the test made. Application's fields are in the
+ * engine namespace, which Boot's static reset skips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,28 @@
         /// </summary>
         const string MAP = "/Bubble Shooter Original/Resources/MapData/";
 
-        // The tools change these statics; later tests get them back.
+        // Folders made by the running test; xUnit builds a new instance of this class for each test.
+        readonly List<string> tempFolders = new List<string>();
+
+        // The tools change these statics; later tests get them back. The folders go last, so that a
+        // delete that fails still leaves the statics restored.
         public void Dispose()
         {
             WelrinorLog.SetLoggingLevel(WelrinorLog.LoggingLevel.DEBUG);
             AppConfig.TEST = false;
             Application.dataPath = null;
             Application.isPlaying = true;
+            foreach (string folder in tempFolders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        // A new empty folder that Dispose deletes; the path has no slash at the end.
+        string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
+            return folder;
         }
 
         static void Place(Action<GameObject> place, Action prefs = null)
@@ -120,7 +135,7 @@
         {
             // A temp folder replaces the remote host prefix of the config path, so the cloud tool
             // works on a local mirror. The "old" content marks the file that should be replaced.
-            string s3 = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N")) + "/";
+            string s3 = TempFolder() + "/";
             string mirror = Communicator.LEVEL_CONFIG_FOLDER_PATH.Replace("https://data.example/", s3) + "GameLevelsConfig.csv";
             Directory.CreateDirectory(Path.GetDirectoryName(mirror));
             File.WriteAllText(mirror, "old");
@@ -222,11 +237,11 @@
         }
 
         // A copy of the data folder with the shipped config and a file for each level the tool reads.
-        static string MapCopy(string[] rows)
+        string MapCopy(string[] rows)
         {
             // Each level file from 51 to 1900 holds its own number, so after a shuffle its content
             // tells where it came from.
-            string assets = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"), "Assets");
+            string assets = Path.Combine(TempFolder(), "Assets");
             Directory.CreateDirectory(assets + MAP + "Levels");
             File.WriteAllLines(assets + MAP + "GameLevelsConfig.csv", rows);
             for (int i = 51; i <= 1900; i++) File.WriteAllText(assets + MAP + "Levels/config_level_data_" + i + ".txt", i.ToString());
@@ -234,6 +249,29 @@
             return assets + MAP;
         }
 
+        // The number held by each level file, at the index of its level; indexes below 51 stay 0.
+        static int[] LevelNumbers(string map)
+        {
+            int[] numbers = new int[1901];
+            for (int level = 51; level <= 1900; level++)
+                numbers[level] = int.Parse(File.ReadAllText(map + "Levels/config_level_data_" + level + ".txt"));
+            return numbers;
+        }
+
+        // The text of every file in the map copy, by path.
+        static Dictionary<string, string> Snapshot(string map)
+        {
+            return Directory.GetFiles(map, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllText(f));
+        }
+
+        // Names of the files added, removed or given other text since the snapshot was taken.
+        static List<string> ChangedSince(Dictionary<string, string> before, string map)
+        {
+            Dictionary<string, string> now = Snapshot(map);
+            // Pairs compare by path and text, so a file with other text turns up from both sides.
+            return before.Except(now).Concat(now.Except(before)).Select(p => Path.GetFileName(p.Key)).Distinct().ToList();
+        }
+
         static string[] Rows()
         {
             return File.ReadAllLines(Application.dataPath + MAP + "GameLevelsConfig.csv");
@@ -246,29 +284,54 @@
             // Rows are read from the shipped data before dataPath is redirected to the copy.
             string[] rows = Rows();
             string map = MapCopy(rows);
+            Dictionary<string, string> before = Snapshot(map);
             new GameObject("Shuffle", typeof(EditorLevelShuffle));
             EngineHost.Step(2);
             // A dry run logs each 50-level batch from [51, 100] to [1851, 1900] yet leaves the
-            // config and file 52 unchanged.
-            Assert.True(Logged("Shuffling [51 , 100]"));
-            Assert.True(Logged("Shuffling [1851 , 1900]"));
+            // config and every level file unchanged, and adds no file of its own.
+            for (int first = 51; first <= 1851; first += 50)
+            {
+                string batch = "Shuffling [" + first + " , " + (first + 49) + "]";
+                Assert.True(Logged(batch), "not logged: " + batch);
+            }
             Assert.True(Logged("---- Done -----"));
             Assert.True(Logged(" [1899] Processing level: 1899,"));
             Assert.DoesNotContain(Boot.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
             Assert.Equal(rows, File.ReadAllLines(map + "GameLevelsConfig.csv"));
             Assert.Equal("52", File.ReadAllText(map + "Levels/config_level_data_52.txt"));
+            Assert.Empty(ChangedSince(before, map));
         }
 
         [Fact]
         public void LevelShuffleMovesEachLevelFileWithItsConfigRowInsideItsBatch()
         {
             Boot.Home();
-            string[] rows = Rows();
-            string map = MapCopy(rows);
+            string map = MapCopy(Rows());
+            ShuffleAndCheck(map);
+        }
+
+        [Fact]
+        public void LevelShuffleRunAgainShufflesTheAlreadyShuffledLevels()
+        {
+            Boot.Home();
+            string map = MapCopy(Rows());
+            ShuffleAndCheck(map);
+            // The level files no longer hold their own numbers here, and the second run must still
+            // keep every file with its row and move levels once more.
+            ShuffleAndCheck(map);
+        }
+
+        // Runs a writing shuffle on the copy and checks it against what the copy held just before,
+        // so a later run that moves nothing is not hidden by an earlier one.
+        static void ShuffleAndCheck(string map)
+        {
+            string[] rows = File.ReadAllLines(map + "GameLevelsConfig.csv");
+            int[] before = LevelNumbers(map);
             // isDryRun is cleared before the first step, so the tool's first run writes files.
             new GameObject("Shuffle", typeof(EditorLevelShuffle)).GetComponent<EditorLevelShuffle>().isDryRun = false;
             EngineHost.Step(2);
             string[] after = File.ReadAllLines(map + "GameLevelsConfig.csv");
+            int[] shuffled = LevelNumbers(map);
             // Config row for level L sits at index L + 1. Rows up to level 50 and after level 1900
             // must be untouched.
             Assert.Equal(rows.Take(52), after.Take(52));
@@ -276,7 +339,9 @@
             List<int> moved = new List<int>();
             for (int level = 51; level <= 1900; level++)
             {
-                int from = int.Parse(File.ReadAllText(map + "Levels/config_level_data_" + level + ".txt"));
+                // The level whose file held this number before the run. An unknown number gives -1,
+                // which the batch check below rejects.
+                int from = Array.IndexOf(before, shuffled[level]);
                 // Files move only within their 50-level batch. Example: level 75 and source 60
                 // both give (n − 1) / 50 = 1.
                 Assert.Equal((level - 1) / 50, (from - 1) / 50);
@@ -288,7 +353,7 @@
                 moved.Add(from);
             }
             // 1850 distinct sources make the result a permutation, and it must differ from the
-            // original order.
+            // order before this run.
             Assert.Equal(1850, moved.Distinct().Count());
             Assert.NotEqual(Enumerable.Range(51, 1850), moved);
         }
